The test that checks the report for the twentieth rewarded ad on the third day after install covers one situation only: one ad, starting from nineteen, under a single Thai locale. It claims the report goes out once, but no further ad is watched after it, and nothing shows that a player with fewer ads goes unreported. Please extend the coverage to several locales, to later ads both before and after a restart, and to a player still well short of twenty ads. Wrong counts here would mislead anyone reading the retention figures. Keep every existing check.

The existing test stores an install date three days back, sets Reward0 to 19, opens the prestige panel and watches an ad with th-TH as the current culture. It then expects exactly one HQU3_20 line and a HQU3_20 preference of 1. That is a sound positive case, but it is the only one, and the name promises more than the steps deliver.

The word "once" is the weakest part. Assert.Single over that log proves that this one pass through the ad writes the line one time. It says nothing about the next ad. If the game dropped its check of the stored preference and reported on every ad from the twentieth on, this test would probably still pass, because no ad follows the one that triggers the report.

The second gap is the opposite direction. Nothing here says that the report stays away when the player has watched few ads. A reporting rule that forgot the count entirely and looked only at the install day would satisfy every present assertion. For an analytics event whose meaning rests on a threshold, I want at least one case on the quiet side of it.

The third gap is the locale. The install date is written with the invariant culture's "D" pattern, and the ad is watched under th-TH. That is a good choice, because the Thai culture counts years in the Buddhist calendar, so reading the stored text with the current culture can go wrong by centuries. It is still a single kind of trouble. German uses the same calendar as the stored text but other weekday and month names, which is a different way for the same mistake to surface.

A concrete date makes that clearer. An install on 7 May 2024 is stored as "Tuesday, 07 May 2024". A reader using the Thai calendar could take 2024 as a Buddhist year, which lies far in the past. A reader using German rules meets "Tuesday" where it expects "Dienstag" and may reject the text altogether. With the present lines only the first of these is exercised; with the new ones both are, next to en-US as the ordinary case.

I make the culture an argument of the test and run it as a theory with three cases. Copying the test body for each locale would also work, but the copies would differ in one string, and a later change to the setup would have to be repeated in each. The th-TH case stays among them, so what is checked today is still checked, with the same assertions on the shop line, the AD_Prestige line, the single report and the preference.

I considered ar-SA as well, since its calendar is further away still. I leave it out because that calendar covers a limited range of dates, and formatting some unrelated default date elsewhere in the game could throw there. Such a failure would be worth knowing about, but it would not concern this report, and it would muddy what the theory is meant to say.

The new cases need the same preparation as the old one: the install date, the seeded ad count, enough coins and the open prestige panel. I move that into OpenPrestigeOnTheThirdDay, with the number of ads already counted as its argument. The steps under the chosen culture go into WatchPrestigeAd. Both keep the original order of calls and the same values, including the 0.5 and 0.1 waits, so the existing scenario runs as it does now. The click on m_ShopBtn stays outside the culture block, where it is today.

For the repeat case I start from 19 again, watch the ad, and first confirm that the HQU3_20 preference is 1. Without that precondition the rest would be hollow, because a report that never happened is also never repeated. Then I count another ad through AddTotalWatchADCount and require that its log has no HQU3_20 line. I call the player method directly and do not click m_SuperUpgradeBtn again, since the button may no longer be available once the first upgrade is done.

The same step then follows a restart. This matters because the memory of the report could be held in two places: a field that lives as long as the session, or the stored preference. A field alone would pass the first half and fail the second. The preference is also read at the end and must still be 1, so a restart that resets it is caught even if the log happens to be silent.

For the quiet case I seed 10, not 18. WatchPrestigeAd both clicks the ad button and calls AddTotalWatchADCount, and I do not want the test to hinge on whether one or both of those raise Reward0. From 18, two increments would arrive at 20 and the expectation would be wrong. From 10 the count stays well below twenty either way. The price is that an off-by-one at the threshold is not pinned by this case, and I accept that over a test that rests on a guess.

A negative assertion can pass for the wrong reason, for instance when the ad never runs. So the quiet case also requires a line starting with the AD_Prestige event. I match only the start of that line, because I have no basis for saying that the number after it is the same when the seed differs. With 10 seeded, the expected outcome is an AD_Prestige line, no HQU3_20 line and a preference that reads 0.

That last zero assumes that each GameHost begins with clean preferences. It is probably so, as these tests are written as independent sessions, but it should be confirmed when the suite runs. If preferences did leak from one session to the next, the theory would suffer too, since a stored 1 from the first locale would probably silence the report in the second.

Each negative check also waits 0.1 inside the logged action, so a line written a frame later still lands in the list that is examined. Only test code changes, and the stored keys and the date format stay exactly as they are. What a reader of the test results will notice is that the twentieth-ad test now appears once per locale, with two more tests beside it.

@@ -3,7 +3,8 @@
  * GameHost session. The checks read three things: the rendered screen text, data saved across a
  * restart, and Unity log lines collected by LogOf. LogOf listens to Application.logMessageReceived
  * only while one action runs. Each test therefore sees only the lines its own steps write, with
- * each line prefixed by its LogType name.
+ * each line prefixed by its LogType name. The rewarded-ad tests share one setup and one ad step,
+ * which take the ads counted so far and the culture the ad is watched under.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,36 @@
             return lines;
         }
 
+        /// <summary>
+        /// Sets the install three days back with the given number of rewarded ads already counted,
+        /// then opens the prestige panel.
+        /// </summary>
+        private static void OpenPrestigeOnTheThirdDay(GameHost game, int rewardedAds)
+        {
+            // Stores, under this key, a date three days before now, written with the invariant
+            // culture's "D" pattern.
+            PlayerPrefs.SetString("key_install1027", DateTime.Now.AddDays(-3).ToString("D", CultureInfo.InvariantCulture));
+            PlayerPrefs.SetInt("Reward0", rewardedAds);
+            // 1e+100 coins make the prestige upgrade affordable, so the prestige panel and its
+            // m_SuperUpgradeBtn can be used.
+            game.Player.AddCoinNum(1e+100);
+            game.Run("click m_UpgradePrestigeBtn");
+            game.Run("wait 0.5");
+        }
+
+        /// <summary>
+        /// Watches the rewarded ad of the open prestige panel while the given culture is current.
+        /// </summary>
+        private static void WatchPrestigeAd(GameHost game, string culture)
+        {
+            GameHost.InCulture(culture, () =>
+            {
+                game.Run("click m_SuperUpgradeBtn");
+                game.Run("wait 0.1");
+                game.Player.AddTotalWatchADCount();
+            });
+        }
+
         [Fact]
         public void TheGuideWordsAndPrivacyPanelsShowTheirTextAndCloseOnTheirButton()
         {
@@ -109,32 +140,25 @@
             }
         }
 
-        [Fact]
-        public void TheTwentiethRewardedAdOnTheThirdDayAfterInstallIsReportedOnce()
-        {
-            using (var game = new GameHost())
-            {
-                // Stores, under this key, a date three days before now, written with the invariant
-                // culture's "D" pattern.
-                PlayerPrefs.SetString("key_install1027", DateTime.Now.AddDays(-3).ToString("D", CultureInfo.InvariantCulture));
+        // th-TH counts years in another calendar than the stored install date, and de-DE has other
+        // names for its weekdays and months.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        [InlineData("de-DE")]
+        public void TheTwentiethRewardedAdOnTheThirdDayAfterInstallIsReportedOnce(string culture)
+        {
+            using (var game = new GameHost())
+            {
                 // Seeding Reward0 at 19 lets the single rewarded ad watched below bring that count
                 // to 20.
-                PlayerPrefs.SetInt("Reward0", 19);
-                // 1e+100 coins make the prestige upgrade affordable, so the prestige panel and its
-                // m_SuperUpgradeBtn can be used.
-                game.Player.AddCoinNum(1e+100);
-                game.Run("click m_UpgradePrestigeBtn");
-                game.Run("wait 0.5");
+                OpenPrestigeOnTheThirdDay(game, 19);
 
                 var log = LogOf(() =>
                 {
-                    // The ads are watched under another locale than the install.
-                    GameHost.InCulture("th-TH", () =>
-                    {
-                        game.Run("click m_SuperUpgradeBtn");
-                        game.Run("wait 0.1");
-                        game.Player.AddTotalWatchADCount();
-                    });
+                    // The ad is watched under the locale of the case, not the invariant culture
+                    // that the install date is written with.
+                    WatchPrestigeAd(game, culture);
                     game.Run("click m_ShopBtn");
                 });
 
@@ -146,5 +170,51 @@
                 Assert.Equal(1, PlayerPrefs.GetInt("HQU3_20", 0));
             }
         }
+
+        [Fact]
+        public void RewardedAdsAfterTheTwentiethDoNotRepeatTheReportEvenAfterARestart()
+        {
+            using (var game = new GameHost())
+            {
+                OpenPrestigeOnTheThirdDay(game, 19);
+                WatchPrestigeAd(game, "th-TH");
+                // Without a first report the checks below would pass for the wrong reason.
+                Assert.Equal(1, PlayerPrefs.GetInt("HQU3_20", 0));
+
+                Action watchAnotherAd = () =>
+                {
+                    game.Player.AddTotalWatchADCount();
+                    game.Run("wait 0.1");
+                };
+                Assert.DoesNotContain("Log analytics CustomEvent HQU3_20", LogOf(watchAnotherAd));
+
+                // The restart shows that the report is remembered in saved data and not only in
+                // memory.
+                game.Restart();
+                Assert.DoesNotContain("Log analytics CustomEvent HQU3_20", LogOf(watchAnotherAd));
+                Assert.Equal(1, PlayerPrefs.GetInt("HQU3_20", 0));
+            }
+        }
+
+        [Fact]
+        public void ARewardedAdWellShortOfTheTwentiethIsNotReported()
+        {
+            using (var game = new GameHost())
+            {
+                OpenPrestigeOnTheThirdDay(game, 10);
+
+                var log = LogOf(() =>
+                {
+                    WatchPrestigeAd(game, "th-TH");
+                    game.Run("wait 0.1");
+                });
+
+                // The prestige line shows that the ad was watched, so the missing report is not
+                // due to a missing ad.
+                Assert.Contains(log, line => line.StartsWith("Log analytics CustomEvent AD_Prestige"));
+                Assert.DoesNotContain("Log analytics CustomEvent HQU3_20", log);
+                Assert.Equal(0, PlayerPrefs.GetInt("HQU3_20", 0));
+            }
+        }
     }
 }
